Opening a folder, or showing a file in its folder, reports success even when the target does not exist, so the user gets an error or an unrelated window and the caller never learns of it. Paths with forward slashes, commas or a relative start can also go astray. A missing folder should return false and be logged like any other failure. If only the file is gone, its folder should open and count as success; if the folder is gone too, that is a failure. Shell locations, web addresses, bare network servers, drive letters, quoted paths and environment variables must still work.

Both Explorer methods build an argument string, hand it to Process.Start and return true. OpenFolder sends folderPath exactly as it came in, and OpenFolderAndSelectFile wraps filePath in quotes after /select. The return value therefore only says that explorer.exe could be launched. The comment in OpenFolder admits as much: existence is not checked, and Process.Start succeeds even when Explorer then shows an error.

That clashes with what the methods promise. Their documentation says true means the folder was successfully opened, and the class comment says failures return false and are logged when a logger is given. A missing folder is the most likely failure here, and it is the one that slips through. A caller who wants to tell the user that a folder has been deleted has nothing to act on.

The second weakness is the argument itself. OpenFolder passes the path bare, and Explorer's command line treats commas as separators and a forward slash as the possible start of a switch. A path that .NET file calls accept without trouble can therefore be misread by Explorer. A relative path is also left for Explorer to interpret instead of being resolved against this process's current directory.

Take OpenFolder with "C:/Games/Mods, old", where the folder exists. Today the argument is that text unchanged, with its slashes and its comma, and the result is true whatever appears. With the new code the path resolves to C:\Games\Mods, old, the check passes, and Explorer receives "C:\Games\Mods, old" inside quotes. If the folder does not exist, Explorer is never launched and the result is false.

For the other method, take "D:\Export\report.csv" after the report has been deleted while D:\Export remains. Today the argument is /select,"D:\Export\report.csv", which points at nothing, and the result is true. In the new version the file check fails, the parent folder is found, and Explorer gets "D:\Export" in quotes. The result is still true, and this time a folder really is there to show. If D:\Export is gone as well, the result is false.

I choose the fallback to the containing folder only for the file case. Someone who asks to see a file in its folder is still helped by the folder, and the documented result speaks of the folder being opened. For OpenFolder I do not climb to a parent, because opening a different folder from the one requested and calling it success would repeat the present problem in a milder form.

To report a missing target I throw DirectoryNotFoundException or FileNotFoundException inside the existing try block. That looks roundabout, but the catch for Exception already sits there and the class contract is to turn exceptions into false with optional logging. Going through it means a missing folder is handled like a failed launch, and the exception carries the resolved path, which is more useful in a log than a relative one. A separate logging call would need another message form for the same event.

A plain existence check would break legitimate input, though. Explorer understands places that are not file system paths: shell:startup, identifiers beginning with two colons, and addresses with a scheme. IsShellLocation recognises these by the position of the first colon. A drive path has it at index 1, an ordinary relative or network path has none, and anything else belongs to Explorer. Such input keeps exactly the argument it gets today, in both methods, and skips the check.

Network paths need one more distinction. Directory.Exists is false for a bare server such as \\media, although Explorer can list its shares. After trailing backslashes are trimmed, a bare server has its last backslash at index 1, so it counts as a shell location too. With \\media\films the last backslash is further along, so the path is resolved and checked normally.

ResolvePath also has to be kind to the forms callers probably use already. Some may add quotes themselves because OpenFolder does not, so surrounding spaces and quotes are trimmed before new quotes go on. Explorer probably expands names like %APPDATA% itself, so I expand them before checking, otherwise such a folder would suddenly count as missing. And "C:" alone means the current directory on that drive to Path.GetFullPath, so a separator is appended to make it the root.

Quoting brings its own trap. In usual command-line parsing, a backslash directly before a closing quote escapes it. ResolvePath trims trailing separators from everything longer than its root, so C:\Logs\ becomes C:\Logs and can be quoted safely. A drive root must keep its backslash, so QuotePath leaves C:\ unquoted, which is safe because it contains neither a space nor a comma.

I deliberately accept either a folder or a file in both checks. Selecting a folder inside its parent is a reasonable use of the select method, and a file path given to OpenFolder reaches Explorer today. Requiring the strict type would turn working calls into failures that the task does not ask for. Malformed paths that make GetFullPath throw end up in the same catch and give false.

There are costs. The check touches the file system, so an unreachable network share may hold up the caller for a while before the answer comes back. Directory.Exists also answers false when the process lacks the rights to look, so a folder that Explorer could open after asking for permission may now be refused. Callers on a user interface thread are worth checking for the first point. There is also a small gap between the check and the launch in which a folder can vanish, which I accept. And a true result still cannot prove which window appeared.

Tests should pin down the path handling first, since it needs no window: forward slashes, commas, trailing backslashes, "C:", existing quotes and an environment variable. A missing folder should give false without starting Explorer, and a missing file should give false only when its folder is missing as well. Checking the exact argument would need some way to intercept the launch, so shell:startup, \\media and the deleted file in an existing folder are probably best tried by hand on Windows.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using velveren.Logger;
 using velveren.Logger.Extensions;
 
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Every method returns false instead of throwing. Blank input returns false without trying,
-    /// and failures are logged only when a logger is given.
+    /// and failures are logged only when a logger is given. A target that does not exist counts
+    /// as a failure.
     /// </summary>
     public static class NavigationHelper
     {
+        private const string ExplorerFileName = "explorer.exe";
+
+        // Callers may have quoted a path themselves; neither character can end a Windows path.
+        private static readonly char[] PathPadding = { ' ', '"' };
+
         /// <summary>
         /// Opens the specified URL in the default web browser
         /// </summary>
@@ -71,11 +78,13 @@
         }
 
         /// <summary>
-        /// Opens a folder in File Explorer
+        /// Opens a folder in File Explorer. Relative paths, forward slashes and environment
+        /// variables are resolved first; shell locations such as shell:startup are passed on as given.
         /// </summary>
         /// <param name="folderPath">The folder path to open</param>
         /// <param name="logger">Optional logger for error logging</param>
-        /// <returns>True if the folder was successfully opened, otherwise false</returns>
+        /// <returns>True if Explorer was started for the folder, false if the folder does not exist
+        /// or Explorer could not be started</returns>
         public static bool OpenFolder(string folderPath, VelverenLogger logger = null)
         {
             if (string.IsNullOrWhiteSpace(folderPath))
@@ -83,9 +92,20 @@
 
             try
             {
-                // The path goes to explorer.exe as a single argument, so its existence is not
-                // checked here. Process.Start succeeds even when Explorer then shows an error.
-                Process.Start("explorer.exe", folderPath);
+                string arguments = folderPath;
+
+                if (!IsShellLocation(folderPath))
+                {
+                    // Process.Start succeeds even when Explorer then shows an error or some other
+                    // folder, so a missing target has to be caught here.
+                    string target = ResolvePath(folderPath);
+                    if (!Directory.Exists(target) && !File.Exists(target))
+                        throw new DirectoryNotFoundException($"Folder not found: {target}");
+
+                    arguments = QuotePath(target);
+                }
+
+                Process.Start(ExplorerFileName, arguments);
                 return true;
             }
             catch (Exception ex)
@@ -96,11 +116,13 @@
         }
 
         /// <summary>
-        /// Opens the folder containing the specified file and selects the file in File Explorer
+        /// Opens the folder containing the specified file and selects the file in File Explorer.
+        /// If the file is gone but its folder is still there, the folder is opened without a selection.
         /// </summary>
         /// <param name="filePath">The file path to locate</param>
         /// <param name="logger">Optional logger for error logging</param>
-        /// <returns>True if the folder was successfully opened, otherwise false</returns>
+        /// <returns>True if Explorer was started for the file or its folder, false if neither exists
+        /// or Explorer could not be started</returns>
         public static bool OpenFolderAndSelectFile(string filePath, VelverenLogger logger = null)
         {
             if (string.IsNullOrWhiteSpace(filePath))
@@ -109,7 +131,27 @@
             try
             {
                 // The quotes keep a path that contains spaces as one argument to /select.
-                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+                string arguments = $"/select,\"{filePath}\"";
+
+                if (!IsShellLocation(filePath))
+                {
+                    string target = ResolvePath(filePath);
+                    if (File.Exists(target) || Directory.Exists(target))
+                    {
+                        arguments = $"/select,{QuotePath(target)}";
+                    }
+                    else
+                    {
+                        // Without the file, its folder is still the most useful thing to show.
+                        string folder = Path.GetDirectoryName(target);
+                        if (!Directory.Exists(folder))
+                            throw new FileNotFoundException($"File not found: {target}", target);
+
+                        arguments = QuotePath(folder);
+                    }
+                }
+
+                Process.Start(ExplorerFileName, arguments);
                 return true;
             }
             catch (Exception ex)
@@ -151,5 +193,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether only Explorer can resolve the location, so that it cannot be checked as a path
+        /// </summary>
+        private static bool IsShellLocation(string path)
+        {
+            string location = path.Trim(PathPadding);
+
+            // Explorer can list the shares of a bare \\server, but Directory.Exists rejects it.
+            if (location.StartsWith(@"\\", StringComparison.Ordinal))
+                return location.TrimEnd('\\').LastIndexOf('\\') == 1;
+
+            // A drive path has its first colon at index 1. Anywhere else it belongs to a form
+            // such as shell:startup, ::{guid} or a URL.
+            int colonIndex = location.IndexOf(':');
+            return colonIndex == 0 || colonIndex > 1;
+        }
+
+        /// <summary>
+        /// Turns a file system path into a full path without a trailing separator, except for a root
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim(PathPadding));
+
+            // GetFullPath takes "C:" as the current directory of that drive, not as its root.
+            if (expanded.EndsWith(":", StringComparison.Ordinal))
+                expanded += Path.DirectorySeparatorChar;
+
+            string fullPath = Path.GetFullPath(expanded);
+            return fullPath.Length > Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar)
+                : fullPath;
+        }
+
+        private static string QuotePath(string path)
+        {
+            // A drive root needs no quotes, and its backslash could escape the closing one.
+            return path.EndsWith(@"\", StringComparison.Ordinal) ? path : $"\"{path}\"";
+        }
     }
 }
